In the camera context, the rule for combining the two positioner slots and the two orienter slots is spelled out in full in the normal update, in the additive update and again in the jump cut. That makes six near-identical condition chains, so any change to how a pair is blended has to be repeated by hand, and a missed copy would make a cut or an additive layer frame differently from regular play. Please have each pair's rule stated once and used by all three paths. Camera results, stage order and the public methods must stay exactly as they are.

The same decision is written six times in this class. For the positioners, each of Update, AdditiveUpdate and JumpCut asks whether only positionerA is filled, whether only positionerB is filled, or whether both are, and in the last case merges the two outputs by positionnersWeight. The orienters get an identical chain in the same three methods, with orientersWeight as the blend. Nothing in those chains depends on which method they sit in.

The three methods do differ, but around these chains rather than inside them. AdditiveUpdate starts from a neutral transform and JumpCut from the one it is given, and the comments beside the chains say that neither of those two paths runs the dampers. None of that reaches into the question of how two slots become one result. A comment in AdditiveUpdate even says the positioner slot rules are the same as in Update, which is a promise that only careful copying keeps today.

The cost is drift. If someone alters how two positioners blend and touches only Update, a jump cut would place the camera by the old rule and the next regular update would place it by the new one, which would look like a pop right after the cut. The code gives no hint that the other copies exist apart from that one comment, so the mistake is easy to make and hard to spot in review.

I will give each pair its own private method, RunPositioners and RunOrienters, each taking a transform and returning the processed one. Every chain then becomes a single assignment to result at the point where the chain stands now. The stage order remains readable in each public method, since the call sits under the same comment and in the same position relative to the collider.

I considered one method serving both pairs, taking two modifiers and a weight. The fields are declared as CameraPositioner and CameraOrienter, and whether those share a base type that exposes Process is something I would have to check. Passing delegates would avoid that question but would probably allocate on every update, for a saving of a few lines. Two small typed methods are plainer and keep each weight next to the slots it belongs to.

I also considered folding the three public methods into one pipeline with flags for damping and shaking. That would remove more text, but it would turn differences that are clear today into switches a reader has to decode, and it would put far more behaviour at risk. The duplication that actually hurts is the pair rule, so I stop there.

Inside each new method I use early returns. If both slots are null the input comes back as it is. If the second is null the first one is filled, so it alone processes the input; if the first is null the second does. Otherwise both run and CameraTransform.Merge combines them. These are the same four cases as now, with the empty case stated outright instead of being what happens when no branch matches. I keep the explicit comparisons with null, because these look like Unity objects and a different style of null test could treat a destroyed one differently.

Take an update whose working transform sits at position (0, 2, -5), with positionerA filled and positionerB empty. Today the first condition holds and result becomes positionerA.Process(result). With the new method the first guard fails because positionerA is not null, the second succeeds because positionerB is null, and the return value is positionerA.Process of that same transform. The weight plays no part either way, so a positionnersWeight of 0.2 or 0.9 makes no difference.

Now take both orienters filled with orientersWeight at 0.25. The present third branch calls orienterA.Process(result), then orienterB.Process(result), and hands both to Merge with 0.25. The new method falls through its three guards and makes the same two calls in the same order, on the same input and with the same weight. The order matters because a modifier may hold state of its own, and C# evaluates the arguments left to right in both forms. With both orienter slots empty, result is assigned the very value that was passed in, so that stage still has no effect.

Callers should notice nothing. CameraBehaviour calls Update, JumpCut and AdditiveUpdate, and their signatures stay put. The new methods are private and add no field, so the data Unity serializes for a context is untouched. The comments beside the six places also stay true: one filled slot is still used alone, two are still blended by the weight, and the orienters still follow the collider.

A test should pin the pair rule through the public methods, not through the private ones. For each of the three paths and each pair, it should cover four states: neither slot filled, only the first, only the second, and both. Stub modifiers that record their input and return a recognisable transform would show that a lone modifier runs once, that two modifiers receive the same input, and that the first is called before the second.

The both-filled case deserves a weight other than 0.5, because an even blend would hide swapped arguments. It is also worth giving the two weights different values in one context, so that a method reading the wrong one is caught. The simplest strong check is to compare the result with CameraTransform.Merge applied directly to the two stub outputs, since that fixes the wiring without restating how the merge itself computes its blend.

@@ -184,18 +184,7 @@
             // One filled positioner slot is used alone. If both are filled, each processes the
             // same input and CameraTransform.Merge blends the two outputs by positionnersWeight,
             // 0.5 by default. If neither is filled, result passes through unchanged.
-            if (positionerA != null && positionerB == null)
-            {
-                result = positionerA.Process(result);
-            }
-            else if (positionerA == null && positionerB != null)
-            {
-                result = positionerB.Process(result);
-            }
-            else if (positionerA != null && positionerB != null)
-            {
-                result = CameraTransform.Merge(positionerA.Process(result), positionerB.Process(result), positionnersWeight);
-            }
+            result = RunPositioners(result);
 
             // The collider runs after the positioners, so it corrects the final wanted position
             // and not either positioner's output alone.
@@ -213,18 +202,7 @@
 
             // Orienters run only after the position is settled because some of them read it; the
             // look-at orienter aims from transform.position toward its target.
-            if (orienterA != null && orienterB == null)
-            {
-                result = orienterA.Process(result);
-            }
-            else if (orienterA == null && orienterB != null)
-            {
-                result = orienterB.Process(result);
-            }
-            else if (orienterA != null && orienterB != null)
-            {
-                result = CameraTransform.Merge(orienterA.Process(result), orienterB.Process(result), orientersWeight);
-            }
+            result = RunOrienters(result);
 
             // Banking is applied after the orienters, so it works on the merged rotation.
             if (banker != null)
@@ -270,18 +248,7 @@
 
             // The positioner slot rules are the same as in Update: one alone, both merged by
             // positionnersWeight, none leaves result unchanged.
-            if (positionerA != null && positionerB == null)
-            {
-                result = positionerA.Process(result);
-            }
-            else if (positionerA == null && positionerB != null)
-            {
-                result = positionerB.Process(result);
-            }
-            else if (positionerA != null && positionerB != null)
-            {
-                result = CameraTransform.Merge(positionerA.Process(result), positionerB.Process(result), positionnersWeight);
-            }
+            result = RunPositioners(result);
 
             // No dampers run in this path, so additive offsets follow their modifiers without
             // smoothing.
@@ -290,18 +257,7 @@
                 result = collider.Process(result);
             }
 
-            if (orienterA != null && orienterB == null)
-            {
-                result = orienterA.Process(result);
-            }
-            else if (orienterA == null && orienterB != null)
-            {
-                result = orienterB.Process(result);
-            }
-            else if (orienterA != null && orienterB != null)
-            {
-                result = CameraTransform.Merge(orienterA.Process(result), orienterB.Process(result), orientersWeight);
-            }
+            result = RunOrienters(result);
 
             if (banker != null)
             {
@@ -331,18 +287,7 @@
             // neither damper runs.
             CameraTransform result = new CameraTransform(transform.fieldOfView, transform.position, transform.rotation);
 
-            if (positionerA != null && positionerB == null)
-            {
-                result = positionerA.Process(result);
-            }
-            else if (positionerA == null && positionerB != null)
-            {
-                result = positionerB.Process(result);
-            }
-            else if (positionerA != null && positionerB != null)
-            {
-                result = CameraTransform.Merge(positionerA.Process(result), positionerB.Process(result), positionnersWeight);
-            }
+            result = RunPositioners(result);
 
             if (collider != null)
             {
@@ -350,18 +295,7 @@
             }
 
             // Orienters again follow the collider, so aiming uses the final position.
-            if (orienterA != null && orienterB == null)
-            {
-                result = orienterA.Process(result);
-            }
-            else if (orienterA == null && orienterB != null)
-            {
-                result = orienterB.Process(result);
-            }
-            else if (orienterA != null && orienterB != null)
-            {
-                result = CameraTransform.Merge(orienterA.Process(result), orienterB.Process(result), orientersWeight);
-            }
+            result = RunOrienters(result);
 
             if (banker != null)
             {
@@ -377,6 +311,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Run the filled positioner slots on the input, blended by positionnersWeight if both are filled.
+        /// </summary>
+        private CameraTransform RunPositioners(CameraTransform input)
+        {
+            if (positionerA == null && positionerB == null) return input;
+            if (positionerB == null) return positionerA.Process(input);
+            if (positionerA == null) return positionerB.Process(input);
+
+            return CameraTransform.Merge(positionerA.Process(input), positionerB.Process(input), positionnersWeight);
+        }
+
+        /// <summary>
+        /// Run the filled orienter slots on the input, blended by orientersWeight if both are filled.
+        /// </summary>
+        private CameraTransform RunOrienters(CameraTransform input)
+        {
+            if (orienterA == null && orienterB == null) return input;
+            if (orienterB == null) return orienterA.Process(input);
+            if (orienterA == null) return orienterB.Process(input);
+
+            return CameraTransform.Merge(orienterA.Process(input), orienterB.Process(input), orientersWeight);
+        }
+
         #endregion
     }
 
